Callers of the workshop provider cannot rely on hearing about failures. If the request behind a mod query is rejected, or handling its results throws, the promise they hold never settles, and a failed unsubscribe behaves the same way. When a query failure does arrive, it only says "Error!", which does not tell which query went wrong. Every mod query and unsubscribe should settle whatever happens. A query rejection should say which query failed, including its page or ids, and keep the underlying cause available as the inner exception. Successful results must stay as they are.

The provider exists to turn raw workshop calls into promises that the rest of the game can wait on, so the one thing it must never do is leave a promise pending. At startup it is registered as the IModService when SteamManager.Initialized is true, and DummyModProvider takes that role otherwise. Anything that waits for a mod list through that service therefore depends on this class to report the end of a request, good or bad.

Today the four list queries share one shape. Each creates rPromise, calls a SteamUGCUtils method, attaches a handler with Done, and returns rPromise. The handler passes the data to ProcessResponse, which is the only code that settles rPromise. If the handler never runs, or stops halfway, nothing else touches the promise the caller is holding.

There are two ways for that to happen. The first is a rejected request: Done is given only a success handler, so the rejection has no route to rPromise. The second is an exception while the results are handled. ProcessResponse calls RetrieveTextures on every item before it resolves, so if that call throws on the third of five items, the Resolve line is never reached. In both cases the promise library probably sends the exception to its global unhandled hook, which does nothing for the caller.

The third outcome, a response with Success set to false, does reach the caller, but as new Exception("Error!"). Installed mods, trending mods, lookups by id and published mods all produce the same text. Someone looking at a failed screen or a log line cannot tell which of them it came from, nor which page was being asked for.

Unsubscribe has the same gap in a smaller form. It resolves its promise when the workshop call succeeds and attaches nothing for failure, so a rejected call leaves the returned promise pending. Passing the rejection on with Catch(promise.Reject) closes it. I pass the original exception through untouched there, because the caller already knows which id it asked to unsubscribe and there is no page or list of ids to add.

For the queries I could add a rejection handler to each of the four methods and a try/catch inside ProcessResponse. That would work, but it repeats the same wiring four times, and the next query somebody writes would be free to forget it again. The methods differ only in which workshop call they make and how that call should be described, so I prefer one private helper that takes the request and a description and owns the settling.

Inside that helper I let the promise chain carry errors. ProcessResponse stops receiving a promise; it returns the items or throws. It runs in a Then, so whatever it throws becomes a rejection of the promise that Then returns, and a rejected request skips it and arrives at the same place. A second Then with both handlers resolves or rejects the promise the caller holds. The three kinds of failure meet in a single handler, which is the only spot where the failure message has to be built.

Take the third page of published mods with a response whose Success is false. Under the present lines the caller gets an exception whose message is "Error!" and nothing more. Under the new ones the message is "Workshop query for published items on page 3 failed." and the inner exception reads "The workshop reported the query as unsuccessful." If the request itself is rejected instead, the present lines leave the caller waiting, while the new ones give the same outer message with the original rejection as the inner exception.

For a lookup of the ids 11 and 22, the description becomes "items with id 11, 22", so the failure reads "Workshop query for items with id 11, 22 failed." I list the ids rather than just count them, because a stale or removed id is a likely thing to look for and a count would not help with that. The text is built for every lookup, including successful ones, but joining a handful of numbers is negligible beside a network request.

The successful path has to stay the same. RetrieveTextures is still started for every item, in list order, before the caller's promise resolves, and the caller still receives data.Items itself, not a copy. An empty list with Success true still resolves as an empty list. If a workshop method throws before it returns a promise at all, that exception still goes straight to the caller, because the call is evaluated before the helper is entered.

One consequence deserves a decision: if texture retrieval throws synchronously for a single item, the whole query is rejected. Skipping that item's textures and resolving anyway would be gentler, but it would hide a fault and hand out an item in an unknown state. Today that case yields no list at all and no word about it, so a rejection with the cause attached is a strict improvement and leaves the policy to the caller.

Two effects are visible from outside. The text "Error!" disappears, so any code that compares against it would need adjusting; that still has to be checked, though matching on such a message is unlikely. Also, a rejected request now goes to the caller and no longer straight to the unhandled hook, so a screen that attaches only a success handler with Then may need a rejection handler to show anything. The public signatures stay as they are, so nothing has to change in order to compile.

The opening comment needs correcting too, since it says that results pass through ProcessResponse and that failures reject with a generic exception. It should describe the three causes of rejection and what the exception contains. The walk over all published mods is described there as well, and since it is built from the published pages, a failure partway through should now name the page that broke it.

Tests should pin down settlement first: for a rejected request, an unsuccessful response and an exception from texture retrieval, the returned promise rejects, the message names the query, and InnerException holds the cause. A success case should check that the same list instance comes back after retrieval has started on each item, and an unsubscribe case should check that its rejection arrives unchanged. SteamUGCUtils is called statically, so reaching these cases probably needs some seam in the test setup, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
- * Wraps SteamUGCUtils workshop calls in promises of CharacterModItem lists. Query results pass
- * through ProcessResponse, which starts texture retrieval on each item and resolves, or rejects
- * with a generic exception when the query failed. QueryAllPublishedMods walks the user's published
+ * Wraps SteamUGCUtils workshop calls in promises of CharacterModItem lists. Every query goes
+ * through RunQuery, which starts texture retrieval on each item and then resolves. It rejects when
+ * the request itself is rejected, when the workshop reports the query as unsuccessful, or when
+ * handling the results throws. The rejection names the query and keeps the cause as its inner
+ * exception, so callers always hear how a query ended. QueryAllPublishedMods walks the user's published
  * pages from page 1. It adds each page to one shared list until a page comes back with fewer than
  * MaxItemsPerPage items.
  */
@@ -24,32 +26,21 @@
 
     public IPromise<List<CharacterModItem>> QueryInstalledMods()
     {
-        // A separate promise is returned so the raw query data can be turned into items or a
-        // rejection before callers see it.
-        Promise<List<CharacterModItem>> rPromise = new Promise<List<CharacterModItem>>();
-        SteamUGCUtils.QuerySubscribedItems().Done(data =>
-        {
-            ProcessResponse(data, rPromise);
-        });
-        return rPromise;
+        return RunQuery(SteamUGCUtils.QuerySubscribedItems(), "subscribed items");
     }
 
     public IPromise<List<CharacterModItem>> QueryModsFromDatabase(uint pagination)
     {
-        Promise<List<CharacterModItem>> rPromise = new Promise<List<CharacterModItem>>();
-
-        SteamUGCUtils.QueryAllUGCRequest(pagination, EUGCQuery.k_EUGCQuery_RankedByTrend).Done(data =>
-        {
-            ProcessResponse(data, rPromise);
-        });
-        return rPromise;
+        return RunQuery(
+            SteamUGCUtils.QueryAllUGCRequest(pagination, EUGCQuery.k_EUGCQuery_RankedByTrend),
+            $"trending items on page {pagination}");
     }
 
     public IPromise<List<CharacterModItem>> QueryModsFromDatabase(ulong[] publishedIDs)
     {
-        Promise<List<CharacterModItem>> rPromise = new Promise<List<CharacterModItem>>();
-        SteamUGCUtils.QueryByIDUGCRequest(publishedIDs).Done(data => ProcessResponse(data, rPromise));
-        return rPromise;
+        return RunQuery(
+            SteamUGCUtils.QueryByIDUGCRequest(publishedIDs),
+            "items with id " + string.Join(", ", publishedIDs));
     }
 
     /// <summary>
@@ -62,14 +53,9 @@
 
     public IPromise<List<CharacterModItem>> QueryPublishedMods(uint page)
     {
-        Promise<List<CharacterModItem>> rPromise = new Promise<List<CharacterModItem>>();
-
-        SteamUGCUtils.QueryUserUGCRequest(page).Done(data =>
-        {
-            ProcessResponse(data, rPromise);
-        });
-
-        return rPromise;
+        return RunQuery(
+            SteamUGCUtils.QueryUserUGCRequest(page),
+            $"published items on page {page}");
     }
 
     public IPromise<List<CharacterModItem>> QueryAllPublishedMods()
@@ -94,10 +80,11 @@
     {
         Promise promise = new Promise();
 
+        // Without the rejection a failed request would leave the caller waiting forever.
         SteamUGCUtils.Unsubscribe(ID).Then(() =>
         {
             promise.Resolve();
-        });
+        }).Catch(promise.Reject);
 
         return promise;
     }
@@ -142,20 +129,41 @@
         return promise;
     }
 
-    private void ProcessResponse(SteamUGCUtils.SteamUGCQueryCompletedData data, Promise<List<CharacterModItem>> rPromise)
+    /// <summary>
+    /// Turns a raw workshop query into its items. The returned promise settles however the query
+    /// ends. A rejection names the query by its description and has the cause as inner exception.
+    /// </summary>
+    private IPromise<List<CharacterModItem>> RunQuery(IPromise<SteamUGCUtils.SteamUGCQueryCompletedData> query, string description)
     {
-        if (data.Success)
+        Promise<List<CharacterModItem>> rPromise = new Promise<List<CharacterModItem>>();
+
+        // An exception thrown by ProcessResponse rejects the promise of the first Then, so it ends
+        // up in the same handler as a request that was rejected to begin with.
+        query
+        .Then(data => ProcessResponse(data))
+        .Then(
+            items => rPromise.Resolve(items),
+            ex => rPromise.Reject(new Exception($"Workshop query for {description} failed.", ex)));
+
+        return rPromise;
+    }
+
+    /// <summary>
+    /// Returns the items of a completed query, or throws when the workshop reports a failure.
+    /// </summary>
+    private List<CharacterModItem> ProcessResponse(SteamUGCUtils.SteamUGCQueryCompletedData data)
+    {
+        if (!data.Success)
         {
-            foreach (CharacterModItem item in data.Items)
-            {
-                // Texture retrieval is started for every item before the promise resolves.
-                item.RetrieveTextures();
-            }
-            rPromise.Resolve(data.Items);
+            throw new Exception("The workshop reported the query as unsuccessful.");
         }
-        else
+
+        foreach (CharacterModItem item in data.Items)
         {
-            rPromise.Reject(new Exception("Error!"));
+            // Texture retrieval is started for every item before the caller's promise resolves.
+            item.RetrieveTextures();
         }
+
+        return data.Items;
     }
 }
